Editing one member of a preset spirit team redraws the whole cell. All three slots drop to the empty placeholder, then every remaining member has its spirit data looked up and its icon set again, even though at most one slot normally differs. Players swap members repeatedly while building a team, so this is the busy path of the cell.

A member change should cost only what the affected slot needs, and the icons of members who stay should be left alone. Loading a team into the cell must still draw every member afresh, and the resulting display must stay the same as today.

The cost sits in RefreshTeamMember. It begins by walking uiList and, for each of the three slots, switching child 0 off and child 1 on. Only then does it go through the team and call LoadSpiritInfo for each member at position 1, 2 or 3. That routine looks up the owned spirit, reads f_SpiritResources from its config, fetches the UITextureEx component, calls SetMainTexture, and flips the two children back. Nothing compares the wanted state with what is already displayed.

That is reasonable when a team is first loaded, because all slots may be wrong. It is wasteful for the add and remove messages that the file's header describes, where the matching cell updates its list and redraws. Such a message concerns a single spirit id, so normally one slot changes and the others are torn down and rebuilt to look exactly as they did. Switching the icon objects off and on probably also makes the UI system rebuild their widgets, on top of whatever SetMainTexture does to fetch the texture.

Take a team with spirit "a" at position 1 and "b" at position 2, to which "c" is added at position 3. The present lines reset three slots, look up three spirits and set three textures. With the new lines, slots 1 and 2 already hold "a" and "b" and are skipped, slot 3 holds nothing and wants "c", so there is one lookup and one texture call.

Removing "b" from that full team shows the difference even more clearly. Today all three slots are reset and then "a" and "c" are loaded again, which is two texture calls for a change that needs none. With the new lines the second slot finds no member at its position while "b" is still recorded there, so it alone returns to the placeholder, and no texture is touched at all.

The missing piece is a record of what each slot displays. I keep that as shownIDs, an array of three spirit ids parallel to uiList, where null means the placeholder is up. RefreshTeamMember then finds the member wanted at each position and acts only if its id differs from the recorded one. LoadSpiritInfo writes the id after the icon is in place, and ClearSlot sets it back to null, so the two routines that change a slot's display also maintain its record.

An alternative is to let the message handler draw only the position it has just added or cleared. I prefer the comparison because the team list is shared: the comment on the field says the caller's list and the stored team change together. Other code can therefore alter the list between two messages, and today's full redraw picks that up at the next one. Comparing every position against the list keeps that property, while drawing a single position would lose it.

I also consider caching the child objects and the UITextureEx component for each slot. Once untouched slots are skipped, those lookups happen only for a slot that really changes, so a cache would add state for very little gain. The same goes for the search: FindLast with a small lambda over a list this short is negligible beside a texture call, and it keeps the loop easy to read.

FindLast rather than Find is deliberate. The present loop draws members in list order, so if two of them share a position, the later one overwrites the earlier and is what the player sees. Searching from the end gives the same winner. If that later member then goes away, the earlier one is found at the position, its id differs from the recorded one, and it is drawn, just as a full redraw would do. Positions outside 1 to 3 are never searched for, so they stay undrawn as they are now.

LoadInfo needs its own care. The slots start in whatever state the prefab gives them, which the record knows nothing about, and the owning window can hand the cell a different list. So LoadInfo clears all three slots before it calls RefreshTeamMember. The record is then truthful, every member counts as different from null, and loading draws everything from placeholders exactly as before. Its signature is untouched, so the window's calls, whether with a stored team's m_listSprite or with a separate list, keep working as they do.

There is one narrow trade-off. If an owned spirit kept its id but its f_SpiritResources changed while the cell was up, today's redraw would pick up the new icon on the next member edit, whereas the new lines wait until LoadInfo runs again. The value comes from a config object, so it is probably fixed for a given spirit, but that is worth confirming. A member with a null id would likewise leave an empty slot empty instead of reaching the lookup; I do not expect such members to occur.

Failure behaviour stays sensible. If the lookup in LoadSpiritInfo throws, the icon has not been touched and the id has not been recorded, so the slot and its record still agree and the next refresh tries again. When a slot goes straight from one spirit to another, the texture is replaced on the visible icon without a pass through the placeholder, which ends in the same picture.

A test should pin the display and the work separately. For the display, it should load a team, add and remove members, include two members sharing a position, and check which child is active in each slot after every step. For the work, it should count texture calls: one for an addition to an empty slot, none for a removal that leaves the others in place, none for a refresh with an unchanged list, and one per drawn member each time LoadInfo runs, even with the same team.

@@ -3,8 +3,9 @@
  * stores the team list, its number and the owning window, then draws each member into the slot
  * given by its m_nPos from 1 to 3. Clicking a cell marks it selected, clears the marker on every
  * other preset cell listed by the window, and broadcasts the team number. Add and remove messages
- * carry a team index, a flag and a spirit id. The matching cell updates its list, redraws, and
- * stores the list in ClientSpirit.MapTeams, creating the entry if it is missing.
+ * carry a team index, a flag and a spirit id. The matching cell updates its list, redraws only the
+ * slots whose spirit changed, and stores the list in ClientSpirit.MapTeams, creating the entry if
+ * it is missing.
  */
 using System.Collections.Generic;
 using Common.Messenger;
@@ -34,6 +35,9 @@
         /// </summary>
         private List<SpriteTeamBase> team;
         private List<GameObject> uiList;
+        // Id of the spirit drawn in each slot, in the order of uiList; null while the slot shows
+        // the placeholder.
+        private readonly string[] shownIDs = new string[3];
         public uint teamNumber;//队伍编号1-3
         private void Awake()
         {
@@ -84,40 +88,48 @@
             ui_Spirit_Team_Preset = wnd;
             // The localization key is built from the number, so each team gets its own label key.
             lbl_TeamNumber.text = Localization.Get($"队伍{number}");
+            // Loading starts from empty slots, so every member of the team is drawn afresh.
+            for (int i = 0; i < uiList.Count; i++)
+            {
+                ClearSlot(i);
+            }
             RefreshTeamMember(team);
         }
         private void RefreshTeamMember(List<SpriteTeamBase> team)
         {
-            // Every slot is reset to the placeholder first, so a removed member disappears on
-            // redraw.
-            foreach (var item in uiList)
-            {
-                item.transform.GetChild(0).gameObject.SetActive(false);
-                item.transform.GetChild(1).gameObject.SetActive(true);
-            }
-
-            foreach (var item in team)
-            {
-                // Positions outside 1 to 3 are not drawn.
-                switch (item.m_nPos)
-                {
-                    case 1:
-                        LoadSpiritInfo(spirit_First, item);
-                        break;
-                    case 2:
-                        LoadSpiritInfo(spirit_Second, item);
-                        break;
-                    case 3:
-                        LoadSpiritInfo(spirit_Third, item);
-                        break;
-                    default:
-                        break;
-                }
-            }
-        }
-
-        private void LoadSpiritInfo(GameObject go, SpriteTeamBase info)
-        {
+            // Only slots whose spirit differs from the drawn one are touched; the other icons
+            // stay as they are. Positions outside 1 to 3 are not drawn.
+            for (int i = 0; i < uiList.Count; i++)
+            {
+                int pos = i + 1;
+                // If two members share a position, the later one in the list is shown.
+                var member = team.FindLast(x => x.m_nPos == pos);
+                if (member == null)
+                {
+                    // A removed member gives way to the placeholder.
+                    if (shownIDs[i] != null)
+                    {
+                        ClearSlot(i);
+                    }
+                }
+                else if (member.m_strSpriteID != shownIDs[i])
+                {
+                    LoadSpiritInfo(i, member);
+                }
+            }
+        }
+
+        private void ClearSlot(int index)
+        {
+            var slot = uiList[index].transform;
+            slot.GetChild(0).gameObject.SetActive(false);
+            slot.GetChild(1).gameObject.SetActive(true);
+            shownIDs[index] = null;
+        }
+
+        private void LoadSpiritInfo(int index, SpriteTeamBase info)
+        {
+            var go = uiList[index];
             // The icon name comes from the owned spirit's config and is loaded from the
             // "ItemIcon/" folder.
             var icon = CSingleton<ClientSpirit>.Singleton.GetOwnedSpiritData(info.m_strSpriteID).Config
@@ -125,6 +137,8 @@
             go.transform.GetChild(0).GetComponent<UITextureEx>().SetMainTexture("ItemIcon/", icon);
             go.transform.GetChild(0).gameObject.SetActive(true);
             go.transform.GetChild(1).gameObject.SetActive(false);
+            // Recorded last, so a failed lookup leaves the slot to be tried again.
+            shownIDs[index] = info.m_strSpriteID;
         }
 
         private void OnChangeTeamMember(int teamindex, int isAdd, string singleID)
